The animator tests check that locomotion parameters drop to zero once 1.5 s have passed, but only for InputMagnitude, and only after a single update. Nothing checks that a fresh update restarts the countdown, although the whole point is "1.5 s after the last update". Nothing checks that InputAngle and FloorAngle are zeroed too, or that a second one-off clip replaces the first in the Custom slot. Without these checks, a driver that times out from the first update, forgets some parameters, or keeps a stale clip would still pass. The tests should pin these behaviours down.

The first test drives the avatar with ProcessAvatarUpdate(0.5f, 40f, 12f, 0f, true). It flies and lands, then calls PlayMode.RunUntil until InputMagnitude reads 0 and asserts Time.time > 1.5f. That proves the reset happens eventually and not too early relative to scene start. Because the update is the first thing that happens, "1.5 s after the last update" and "1.5 s after the first update" cannot be told apart. A driver that stamps its timer once and never refreshes it would pass just as well as one that measures from the latest call.

The class header describes the behaviour as "locomotion parameters zeroed 1.5 s after the last update". It uses the plural, yet only InputMagnitude is read after the reset. InputAngle (0.4 after the update) and FloorAngle (12) are never looked at again. So a driver that zeroed only the magnitude would satisfy every assertion while leaving the avatar's stance frozen at a slope. The header claims this behaviour, so I can assert it rather than guess at it.

The second test plays one clip, sit, and sees it land in wrapped["Custom"]. The header calls these "one-off clips in the Custom slot", so the natural next question is what a second clip does. There is one slot, so a later PlayAnimation must replace the earlier clip. Today nothing would catch a driver that only fills the slot when it is empty.

I am keeping this to the tests and not touching the driver. The cases use only calls the file already makes: Skeleton, AddComponent<AvatarAnimatorBaseInternal>, setting driver.Animator, ProcessAvatarUpdate, PlayMode.RunUntil and Time.time. For the countdown case I follow the second test's setup, with no controller and Animator set by hand, rather than the first test's InitialiseOnStartup path. Wrapping the controller is irrelevant to the reset, and skipping it avoids needing a frame before the first update. I pass false for the last argument so crouch stays out of the picture.

The 1.5 s figure now appears in two comments, in the first test's Time.time assertion, and in the new test's arithmetic. I pull it into a ResetDelay constant so the two assertions cannot drift apart. The first test's check becomes Time.time > ResetDelay, which is the same comparison as before. I also rewrite the comment above it, because it will speak of all the locomotion parameters rather than InputMagnitude alone.

In the new case I record Time.time as first at the first update and run frames until Time.time passes first + 1 s. There InputMagnitude must still be 0.5, since 1 s is short of the delay. Then I send a second update, (0.8f, -20f, 5f, 0f, false), and record its time as last. Next I run until Time.time passes first + ResetDelay, the deadline a non-refreshing driver would honour. At that moment InputMagnitude must read 0.8, not 0. Under a driver that measures from the first update it would already be 0 there, and the test fails at exactly the point that matters. Under the intended driver the value holds until roughly last + 1.5, after 2.5 s of game time. There I wait for InputMagnitude to reach 0 and assert Time.time > last + ResetDelay. I also assert InputAngle and FloorAngle are back to 0, where they would be -0.2 and 5 if left alone.

Frame budgets need care. The existing test gives RunUntil 200 frames to cover 1.5 s, so I give 200 for each of the two short waits. For the final wait I give 400, since it spans at least another 1.5 s beyond a point already past 1 s. I am also relying on RunUntil stopping once the condition holds, which the existing test already assumes. Using recorded times rather than absolute ones keeps the case correct even if PlayMode.Reset does not start the clock at exactly zero.

For the clip case I extend the second test: after sit, play a wave clip on the same driver and assert wrapped["Custom"] is now wave. I reuse the wrapped reference the test already holds, which also makes sure the override controller already in place is the one being written. The first test gains an assertion that InputAngle and FloorAngle are 0 once InputMagnitude is. Nothing existing is loosened: every current assertion stays, and the Time.time bound is unchanged in value.

@@ -7,6 +7,9 @@
 [Collection("PlayMode")]
 public class AvatarAnimatorTests
 {
+	// Seconds without an update before the driver zeroes the locomotion parameters.
+	const float ResetDelay = 1.5f;
+
 	static Animator Skeleton(string name)
 	{
 		var animator = new GameObject(name).AddComponent<Animator>();
@@ -45,10 +48,11 @@
 		Assert.False(cloth.useGravity);
 		driver.FlyStop();
 		Assert.True(cloth.useGravity);
-		// InputMagnitude resets only after 1.5 s without an update, so Time.time must be past 1.5
-		// when it does.
+		// The locomotion parameters reset only after 1.5 s without an update, so Time.time must be
+		// past 1.5 when they do, and the angle and floor angle go back to zero with the magnitude.
 		PlayMode.RunUntil(() => animator.GetFloat("InputMagnitude") == 0f, 200);
-		Assert.True(Time.time > 1.5f);
+		Assert.True(Time.time > ResetDelay);
+		Assert.Equal((0f, 0f), (animator.GetFloat("InputAngle"), animator.GetFloat("FloorAngle")));
 	}
 
 	[Fact]
@@ -69,5 +73,31 @@
 		var sit = new AnimationClip();
 		driver.PlayAnimation(sit);
 		Assert.Same(sit, wrapped["Custom"]);
+		// There is one Custom slot: a later clip replaces the earlier one.
+		var wave = new AnimationClip { name = "Wave" };
+		driver.PlayAnimation(wave);
+		Assert.Same(wave, wrapped["Custom"]);
+	}
+
+	[Fact]
+	public void AnotherUpdateRestartsTheLocomotionResetCountdown()
+	{
+		PlayMode.Reset();
+		var animator = Skeleton("Walker");
+		var driver = animator.gameObject.AddComponent<AvatarAnimatorBaseInternal>();
+		driver.Animator = animator;
+
+		driver.ProcessAvatarUpdate(0.5f, 40f, 12f, 0f, false);
+		float first = Time.time;
+		PlayMode.RunUntil(() => Time.time > first + 1f, 200);
+		Assert.Equal(0.5f, animator.GetFloat("InputMagnitude"));
+		// A second update before the deadline restarts the 1.5 s countdown from itself.
+		driver.ProcessAvatarUpdate(0.8f, -20f, 5f, 0f, false);
+		float last = Time.time;
+		PlayMode.RunUntil(() => Time.time > first + ResetDelay, 200);
+		Assert.Equal(0.8f, animator.GetFloat("InputMagnitude"));
+		PlayMode.RunUntil(() => animator.GetFloat("InputMagnitude") == 0f, 400);
+		Assert.True(Time.time > last + ResetDelay);
+		Assert.Equal((0f, 0f), (animator.GetFloat("InputAngle"), animator.GetFloat("FloorAngle")));
 	}
 }
